On the world map, the Windows editor only reacts to the arrow keys and Escape. Clicking a level or the exit-to-menu button does nothing there, and dragging the mouse does not move the camera. Opening a level or testing the swipe threshold needs an Android build every time.

In the editor, a left-button drag should move the camera the same way a finger swipe does, judged by the same `minSwipeDistX`. A short click should open an unlocked level or return to the menu, exactly as a tap does on a device. Arrow keys and all Android behaviour stay as they are.

Today `Update` has two separate platform branches. The Android branch tracks the first touch. `TouchPhase.Began` records `startPos` and `lastTouchPos`, `Moved` updates `lastTouchPos`, and `Ended` measures the horizontal distance between the two. If that distance exceeds `minSwipeDistX`, the camera moves through `CameraMovement.MoveCamera` and `checkForClick` is cleared. Otherwise, once `Input.GetMouseButtonUp(0)` fires, the code raycasts at `Input.mousePosition` and looks for a collider tagged `Level` or `ExitToMenu`. The Windows editor branch only looks at `KeyCode.LeftArrow` and `KeyCode.RightArrow`. So in the editor the whole tap path is unreachable: levels cannot be entered and the exit collider cannot be used.

The cause is structural. The swipe decision and the tap handling both sit inline inside the Android branch, tied to touch phases. Nothing else can reach them. Letting the editor share them means copying forty lines of raycast and scene-loading logic, or pulling that logic out into pieces both branches can call. Copying would leave two versions of the level-lock check and of the `InputManager` re-enabling to drift apart, so I pull the logic out.

I split it into three private methods. The first is `TrySwipe(from, to)`. It computes the horizontal distance, stores it in `swipeDistHorizontal` as the current code does, and moves the camera when the distance exceeds `minSwipeDistX`. It returns whether a swipe happened. The second is `HandleTap(screenPosition)`, which contains the raycast and the `Level`/`ExitToMenu` handling. The third is `LeaveScene(sceneName)`, which re-enables `InputManager` where `Start` disabled it and then calls `Application.LoadLevel`. Escape, the level tap and the exit tap all change scenes through it.

The Android `Ended` case then becomes `checkForClick = !TrySwipe(startPos, lastTouchPos)`. That is equivalent to the current "set true, then set false if swiped" sequence. The direction mapping moves into `TrySwipe` unchanged: a positive `Mathf.Sign` calls `MoveCamera(false)` and a negative one calls `MoveCamera(true)`. Because the comparison is still a strict greater-than against `minSwipeDistX`, a drag of exactly the threshold still counts as a tap. The Android tap condition, `touchEnded && checkForClick && Input.GetMouseButtonUp(0)`, stays where it is and now just calls `HandleTap(Input.mousePosition)`, so the screen point used for the raycast does not change.

For the editor I add two fields, `mouseStartPos` and `mouseHeld`. On `GetMouseButtonDown(0)` I record the press position and mark the button as held. On `GetMouseButtonUp(0)`, and only if a press was seen, I clear the flag and pass the press and release positions to `TrySwipe`. If that returns false, the release counts as a click and goes to `HandleTap(Input.mousePosition)`. The two checks are separate `if` statements rather than `if/else`, so a press and a release reported in the same frame still count as a click.

The `mouseHeld` guard matters. Without it, a release whose press happened before the scene loaded, or while the window lacked focus, would be measured against a stale `mouseStartPos`. That could fire a phantom swipe.

I considered reusing `startPos` and `lastTouchPos` for the mouse. The Android branch writes them from touch phases, though, and keeping the editor's state apart makes it obvious that neither branch depends on the other's bookkeeping. Using the release position directly, instead of tracking movement every frame, is also simpler for the mouse. Unlike a touch, the mouse always has a current position at release.

`LeaveScene` keeps the existing rule exactly. `InputManager` is re-enabled only when the scene is `World` and the platform is Android, which is the only case where `Start` disabled it. The tap code currently sets `enabled = true` without checking the platform, but it only runs inside the Android branch and inside the `World` check, so routing it through `LeaveScene` gives the same effect on device. In the editor `InputManager` was never disabled, and `LeaveScene` leaves it alone. The order inside a level tap is preserved: `SaveLevel`, then the click sound, then re-enabling, then loading `GamePlay`.

Two log lines remain. "Swipe Successful" now lives in `TrySwipe`. "Swipe Unsuccessful" moves to the top of `HandleTap`, before the `World` check as it was before, so the editor produces the same log trail as a device. That helps when comparing behaviour between the two.

Take the value the world scene is configured with, `minSwipeDistX = 100`. In the editor, press at x = 400 and release at x = 250. Today nothing happens at all. With the new handling the distance is 150, which exceeds 100. The sign of 250 − 400 is negative, so `MoveCamera(true)` runs, the same call the Right arrow makes, and no raycast happens.

Now press at x = 300 and release at x = 340 over an unlocked level. Today that is also ignored. Afterwards the distance is 40, so `TrySwipe` returns false, `HandleTap` raycasts at the release point, finds the `Level` tag, saves the level, plays `clickSound` and loads `GamePlay`. Over a locked level, `CanLevelBeLoaded` returns false and nothing happens, as on device.

On Android the same two gestures give the same results they give today. The touch path feeds the same positions into the same comparison and the same raycast. The only difference is that the code now lives in methods.

Some edge cases. Vertical drags still never swipe, because only the x components enter the distance. Taps outside the `World` scene still log and do nothing else, because `HandleTap` keeps the `loadedLevelName == "World"` check. A click in the editor that hits no collider does nothing. The arrow keys keep their current mapping alongside the mouse.

The header comment currently says the editor uses the arrow keys "instead", which would become false, so I update it to describe the mouse drag and click. A test should pin down several things. In the editor, a drag longer than `minSwipeDistX` calls `MoveCamera` with the same argument as the matching arrow key and does not load a scene. A drag at or below the threshold over a `Level` collider loads `GamePlay` only when `CanLevelBeLoaded` is true. A click on `ExitToMenu` loads `MainMenu`. On Android, `InputManager` ends up enabled before every scene change made from the `World` scene.

@@ -2,7 +2,8 @@
  * Handles input on the world map and related screens. Escape returns to MainMenu. On Android, a
  * one-finger horizontal swipe longer than minSwipeDistX moves the camera through CameraMovement. A
  * shorter touch counts as a tap that raycasts for a Level or ExitToMenu collider. In the Windows
- * editor, the arrow keys move the camera instead. In the World scene on Android, InputManager is
+ * editor, the arrow keys move the camera, and a left-button mouse drag or click behaves like a
+ * swipe or tap, judged by the same minSwipeDistX. In the World scene on Android, InputManager is
  * disabled while this component runs and re-enabled before each scene change it makes.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 	Vector2 lastTouchPos;
 	bool checkForClick;
 	GameObject levelStateSaver;
+
+	// Editor mouse state: where the left button went down, and whether that press is still held.
+	bool mouseHeld;
+	Vector2 mouseStartPos;
 
 	public AudioClip clickSound;
 	float swipeDistHorizontal;
@@ -37,13 +42,7 @@
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-			if(Application.loadedLevelName == "World") {
-				if(Application.platform == RuntimePlatform.Android)
-					GameObject.FindGameObjectWithTag("InputManager").GetComponent<InputManager>().enabled = true;
-				
-			}
-
-			Application.LoadLevel("MainMenu");
+			LeaveScene("MainMenu");
 		}
 
 
@@ -70,30 +69,8 @@
 				
 				case TouchPhase.Ended:
 					
-					// Only horizontal distance counts, so vertical drift never triggers a swipe.
-					swipeDistHorizontal = (new Vector3 (lastTouchPos.x, 0, 0) - new Vector3 (startPos.x, 0, 0)).magnitude;
-					
-					checkForClick = true;
-					
-					if (swipeDistHorizontal > minSwipeDistX) {
-					
-						Debug.Log("Swipe Successful");
-						// A finger moving right gives +1 and calls MoveCamera(false); a finger
-						// moving left gives -1 and calls MoveCamera(true).
-						float swipeValueHorizontal = Mathf.Sign (lastTouchPos.x - startPos.x);
-
-						if (swipeValueHorizontal > 0) {
-
-						
-							gameObject.GetComponent<CameraMovement>().MoveCamera(false);
-							
-						} else if (swipeValueHorizontal < 0) {
-							
-							gameObject.GetComponent<CameraMovement>().MoveCamera(true);
-						}
-						
-						checkForClick = false;
-					}
+					// A swipe moves the camera and rules out a tap; anything shorter may be a tap.
+					checkForClick = !TrySwipe (startPos, lastTouchPos);
 				
 					touchEnded = true;
 					break;
@@ -105,49 +82,7 @@
 			// the tap point.
 			if (touchEnded && checkForClick && Input.GetMouseButtonUp (0)) {
 				
-				Debug.Log ("Swipe Unsuccessful");
-				
-				if (Application.loadedLevelName == "World") { //this means we are in the World
-					
-					// A zero-direction raycast tests only the point under the tap.
-					RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
-					
-					if (hit.collider != null) {
-						if (hit.transform.tag == "Level") {
-
-							Debug.Log ("Level");
-						
-							levelStateSaver = GameObject.Find ("LevelStateSaver");
-						
-							// Locked levels are ignored, and the tap does nothing.
-							bool canBeLoaded = levelStateSaver.GetComponent<SaveLevelInformation>().CanLevelBeLoaded (hit.transform.gameObject);
-						
-							if (canBeLoaded == true) {
-							
-								levelStateSaver.GetComponent<SaveLevelInformation>().SaveLevel (hit.transform.gameObject);
-
-								GetComponent<AudioSource>().PlayOneShot(clickSound);
-
-								// InputManager was disabled in Start for this scene, so it is
-								// turned back on before leaving.
-								GameObject.FindGameObjectWithTag("InputManager").GetComponent<InputManager>().enabled = true;
-
-								Application.LoadLevel ("GamePlay");
-							}
-						
-						} else if (hit.transform.tag == "ExitToMenu"){
-							
-							Debug.Log ("ExitToMenu");
-
-							GetComponent<AudioSource>().PlayOneShot(clickSound);
-
-							GameObject.FindGameObjectWithTag("InputManager").GetComponent<InputManager>().enabled = true;
-							
-							Application.LoadLevel("MainMenu");
-							
-						}
-					}
-				}
+				HandleTap (Input.mousePosition);
 				
 			}
 		}else if(Application.platform == RuntimePlatform.WindowsEditor){
@@ -162,6 +97,103 @@
 				gameObject.GetComponent<CameraMovement>().MoveCamera(true);
 			}
 
+			// A left-button drag or click stands in for a swipe or tap, so the world map can be
+			// used fully without a device.
+			if(Input.GetMouseButtonDown(0)){
+
+				mouseStartPos = Input.mousePosition;
+				mouseHeld = true;
+			}
+
+			if(mouseHeld && Input.GetMouseButtonUp(0)){
+
+				mouseHeld = false;
+
+				if(!TrySwipe(mouseStartPos, Input.mousePosition))
+					HandleTap(Input.mousePosition);
+			}
+
 		}
 	}
+
+	// Measures a drag between two screen points. Only horizontal distance counts, so vertical
+	// drift never triggers a swipe. If the distance exceeds minSwipeDistX the camera moves and
+	// true is returned; otherwise nothing happens and the caller may treat it as a tap.
+	bool TrySwipe (Vector2 from, Vector2 to) {
+
+		swipeDistHorizontal = (new Vector3 (to.x, 0, 0) - new Vector3 (from.x, 0, 0)).magnitude;
+
+		if (swipeDistHorizontal <= minSwipeDistX)
+			return false;
+
+		Debug.Log("Swipe Successful");
+		// A pointer moving right gives +1 and calls MoveCamera(false); a pointer
+		// moving left gives -1 and calls MoveCamera(true).
+		float swipeValueHorizontal = Mathf.Sign (to.x - from.x);
+
+		if (swipeValueHorizontal > 0) {
+
+			gameObject.GetComponent<CameraMovement>().MoveCamera(false);
+
+		} else if (swipeValueHorizontal < 0) {
+
+			gameObject.GetComponent<CameraMovement>().MoveCamera(true);
+		}
+
+		return true;
+	}
+
+	// Handles a tap or click at the given screen point by looking for a Level or ExitToMenu
+	// collider in the World scene.
+	void HandleTap (Vector3 screenPosition) {
+
+		Debug.Log ("Swipe Unsuccessful");
+
+		if (Application.loadedLevelName == "World") { //this means we are in the World
+
+			// A zero-direction raycast tests only the point under the tap.
+			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (screenPosition), Vector2.zero);
+
+			if (hit.collider != null) {
+				if (hit.transform.tag == "Level") {
+
+					Debug.Log ("Level");
+
+					levelStateSaver = GameObject.Find ("LevelStateSaver");
+
+					// Locked levels are ignored, and the tap does nothing.
+					bool canBeLoaded = levelStateSaver.GetComponent<SaveLevelInformation>().CanLevelBeLoaded (hit.transform.gameObject);
+
+					if (canBeLoaded == true) {
+
+						levelStateSaver.GetComponent<SaveLevelInformation>().SaveLevel (hit.transform.gameObject);
+
+						GetComponent<AudioSource>().PlayOneShot(clickSound);
+
+						LeaveScene ("GamePlay");
+					}
+
+				} else if (hit.transform.tag == "ExitToMenu"){
+
+					Debug.Log ("ExitToMenu");
+
+					GetComponent<AudioSource>().PlayOneShot(clickSound);
+
+					LeaveScene("MainMenu");
+				}
+			}
+		}
+	}
+
+	// InputManager is disabled in Start in the World scene on Android, so it is turned back on
+	// before any scene change made from here.
+	void LeaveScene (string sceneName) {
+
+		if(Application.loadedLevelName == "World") {
+			if(Application.platform == RuntimePlatform.Android)
+				GameObject.FindGameObjectWithTag("InputManager").GetComponent<InputManager>().enabled = true;
+		}
+
+		Application.LoadLevel(sceneName);
+	}
 }
